Step 19 flushes the next queued sample ahead of time without first asking whether that item can run at all. If its method file does not load, the flush still goes ahead on whatever settings the empty method holds, and a heated method is never put through the heated-sample check. Sample is used up for an item that its own run may then refuse, and a failed flush cancels the current item. The look-ahead should leave such an item alone, still queued and unflushed, and let its own run report the problem. Items that can run should be flushed as today.

Step 19 takes the first queued or repeat item and, when its tray qualifies and its SampleVolume is positive, builds a second MptParameters for it and runs S19_SampleFlush. The tray and the volume are the only questions it asks. Everything else about the item is taken on trust, although this is the moment when real sample starts to move.

The clearest gap is the method file. The present lines call Method.LoadFromPath(QueuedItem.MethodName) and drop the result, then copy the underlying model into NextParameters.Method regardless. When the load returns false, the flush runs on whatever a new MptMethodViewModel contains. Those settings belong to nobody's method, and nothing tells the operator that they were used.

The second gap is the heated-sample check. IsAnalysisValidDueToMethod applies it to the item being run, but the look-ahead never consults it. A heated method that cannot be run as configured can therefore have its sample flushed, and then be turned away when its turn comes. The cost is not confined to that item either: when PerformWork on the flush returns false, isCancelled becomes true, so the current item pays for a fault in the next one.

What I want is for the look-ahead to use the same rules as the item's own run and to step back when they fail. I move the building of the next parameters into CreateNextParameters, which returns null for an item with no method name, for a method file that does not load, and for a failed heated-sample check. Step 19 then flushes only when it gets parameters back. The existing else branch, which sets _IsSampleInOven to false for a zero volume, covers the refusal as well, so no further branch is needed there.

The heated check cannot be reused directly, because IsAnalysisValidDueToMethod also calls SetError. During Step 19 the error text belongs to the current item, and filling it with a complaint about the next one would make a healthy run look broken. I split out GetHeatedSampleError, which returns the message or null and leaves the display to its caller. IsAnalysisValidDueToMethod still sets the same text and returns false on failure, and still returns true otherwise.

Another way would be to write the heated conditions out again as plain tests inside Step 19. That avoids an exception on an ordinary refusal, but it gives the rule two homes that can drift apart. IsHeatedSampleValid already throws to say no and its caller already catches, so I keep that convention. Cancelling the current item on a bad next item is the other option, and it is worse: the current analysis has done nothing wrong.

Take a queued item on tray T with SampleVolume 50 and a MethodName whose file does not load. Under the present lines NextParameters gets the model of the unloaded view model, the flush is attempted, and if it succeeds QueuedItem.IsEnabled becomes false. Under the new lines CreateNextParameters returns null at the load, no S19_SampleFlush is created, _IsSampleInOven is false and IsEnabled is untouched. The same item with a loadable, unheated method gets parameters back and is flushed exactly as it is now.

Now take a heated method that loads, SampleVolume 50, and an oven that is switched off in the configuration. Today the flush is attempted. With the check in place IsHeatedSampleValid probably throws for the oven, GetHeatedSampleError returns its message, and CreateNextParameters turns that into null. The documented example for that check, a SampleVolume of 0 with an IntStdVolume of 5, never gets this far in the look-ahead, because Step 19 already requires a positive volume before it asks for parameters.

One difference between the two checks remains, and I keep it on purpose. The look-ahead works from a clone of the live _Core.ConfigurationViewModel, whereas the item's own run probably reads the default configuration file. If the two disagree, the look-ahead may judge differently from the later run. Switching the source would alter what the flush itself uses, which is a separate question, so the helper carries over the live configuration, the cloned temperatures and the cloned item as they are.

Cancellation needs a moment's thought too. When isCancelled is already true, the flush is still not attempted. The only shift is that a cancelled run followed by an unusable next item now clears _IsSampleInOven instead of leaving it alone, which is also what happens today for an unsuitable tray. Since the sequence creates a fresh MptProcess for each item, that value does not carry over into the next run. An item of another run type whose method this view model cannot load would now be skipped as well, which seems right, since there are no usable settings to flush it with; its own process probably does its own flush.

A few comments have to follow the behaviour. The description of _IsSampleInOven should say that an item which fails these checks counts as unsuitable, and the note above the tray test should list it among the cases that only clear the flag. The summary of IsHeatedSampleValid says its message is the one reported, which is no longer true for a queued item, where the message is dropped.

Tests should pin the refusals first: an empty method name, a failed load and a failed heated check must each leave the queued item's IsEnabled as it was, create no flush, leave the error text alone and not cancel the current item. A loadable item that passes the check should still be flushed, and be marked not enabled only when the flush succeeds. For the current item, a failed heated check must still produce the same error text and a false result, since that path now goes through the shared method.

@@ -45,7 +45,8 @@
         private readonly Core _Core;
         /// <summary>
         /// Written only by Step 19: true when S19_SampleFlush reports the next queued sample as in
-        /// the oven, false when Step 19 found no suitable queued sample; left unchanged when that
+        /// the oven, false when Step 19 found no suitable queued sample, which includes an item
+        /// whose method does not load or whose heated-sample check fails; left unchanged when that
         /// flush fails or Step 19 is disabled.
         /// </summary>
         private bool _IsSampleInOven;
@@ -308,25 +309,20 @@
                         SequenceItem QueuedItem = _Core.SequenceViewModel.GetFirstQueuedOrRepeatItem();
 
                         // Qualifies when on tray T, or on tray A or B while the 7650 is
-                        // communicating; every other case, and a SampleVolume of 0, only clears
-                        // _IsSampleInOven.
+                        // communicating; every other case, a SampleVolume of 0 and an item that
+                        // could not run as it stands only clear _IsSampleInOven.
                         if (QueuedItem.Tray == TrayTypes.T ||
                             ((QueuedItem.Tray == TrayTypes.A || QueuedItem.Tray == TrayTypes.B) && _Core.Communication.Is7650Communicating))
                         {
+                            // Stays null for an item that must not be flushed ahead. That item is
+                            // left queued and unchanged, so its own run reports what is wrong.
+                            MptParameters NextParameters = null;
+
                             if (QueuedItem.SampleVolume > 0)
+                                NextParameters = CreateNextParameters(QueuedItem);
+
+                            if (NextParameters != null)
                             {
-                                // Built like CreateParameters, but from a copy of the live
-                                // configuration view model instead of a freshly loaded default
-                                // file, and with a copy of the queued item.
-                                MptParameters NextParameters = new MptParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
-                                NextParameters.Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel();
-
-                                MptMethodViewModel Method = new MptMethodViewModel();
-                                Method.LoadFromPath(QueuedItem.MethodName);
-
-                                NextParameters.Method = Method.ShallowCloneOfUnderLyingModel();
-                                NextParameters.SequenceItem = QueuedItem.ShallowClone();
-
                                 S19_SampleFlush step = new S19_SampleFlush(_Core, NextParameters);
 
                                 // Run without OnCallBack, so S19's QAQC records do not go through
@@ -466,11 +462,51 @@
         }
 
         /// <summary>
+        /// Builds the parameters for flushing a queued item ahead of its own run, or returns null
+        /// when that item could not run as it stands: no method name, a method file that does not
+        /// load, or a failed heated-sample check. No error text is set here, because it would be
+        /// shown against the item that is running now.
+        /// </summary>
+        private MptParameters CreateNextParameters(SequenceItem item)
+        {
+            if (string.IsNullOrEmpty(item.MethodName))
+                return null;
+
+            MptMethodViewModel Method = new MptMethodViewModel();
+            if (!Method.LoadFromPath(item.MethodName))
+                return null;
+
+            // Built like CreateParameters, but from a copy of the live configuration view model
+            // instead of a freshly loaded default file, and with a copy of the queued item.
+            MptParameters NextParameters = new MptParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
+            NextParameters.Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel();
+            NextParameters.Method = Method.ShallowCloneOfUnderLyingModel();
+            NextParameters.SequenceItem = item.ShallowClone();
+
+            return GetHeatedSampleError(NextParameters) == null ? NextParameters : null;
+        }
+
+        /// <summary>
         /// Returns false only when IsHeatedSampleValid throws; the exception message becomes the
         /// error text. Non-heated methods pass with no further checks.
         /// </summary>
         private bool IsAnalysisValidDueToMethod(MptParameters parameters)
         {
+            string error = GetHeatedSampleError(parameters);
+
+            if (error == null)
+                return true;
+
+            SetError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of a failed heated-sample check, or null when the method is not
+        /// heated or the check passes. The caller decides whether the message is shown.
+        /// </summary>
+        private string GetHeatedSampleError(MptParameters parameters)
+        {
             try
             {
                  if (parameters.Method.IsSampleHeated)
@@ -478,18 +514,18 @@
             }
             catch (Exception ex)
             {
-                SetError(ex.Message);
-                return false;
-            }
-
-            return true;
+                return ex.Message;
+            }
+
+            return null;
         }
         
         /// <summary>
         /// Never returns false: it returns true or throws. Example: heated method, oven enabled,
         /// SampleVolume 0, IntStdVolume 5: IsPositionValid passes through the internal standard,
         /// but hasSampleVolume is false, so it throws. IsPositionValid can throw first, and its
-        /// message is then the one reported.
+        /// message is then the one passed on: reported for the current item, dropped for a queued
+        /// item that Step 19 looks at.
         /// </summary>
         private bool IsHeatedSampleValid(MptParameters parameters)
         {
